The ad configuration tests show that a remote answer is fetched, saved and reused when the server is gone. They never show what happens when a server answers again with something different, so nothing proves that a fresh answer replaces the saved one. The existing checks are also thinner than they look. Only the first posted form is examined, even though the two games may post in either order. The form list is read without the lock the server thread uses. Only one game's saved answer is checked. A failed request is never shown to leave the saved answer alone.

The second test starts a `ConfigServer` that answers every request with one fixed configuration string. It launches two games against it together, and each game posts a form. The test then checks that `config.Forms.Count` is 2 and that `config.Forms[0]` contains `platform=Android` and `gameplays=0`. After the server is disposed, it checks that the first prefs file holds the raw answer under `adrotator`. It runs a game on those prefs against the now dead URL and expects the multiplayer mode text. A game with no prefs is expected to fall back to the Admob banner.

The first weakness is in how the forms are read. The server thread adds to `Forms` inside `lock (Forms)`, but the test reads `Forms.Count` and `Forms[0]` with no lock at all. Because both games run at once, which game's form lands at index 0 is a race. The comment above the asserts says each game posts exactly once and sends the platform and its count of games played. Only one of the two forms is checked against that, though. If one game sent a wrong platform or a nonzero count, the test would pass whenever the other game's form happened to arrive first. Both games start from `GameRun.NewPrefs()`, so both forms should carry `gameplays=0`, and checking every form costs nothing.

I want a way to read the forms that matches the locking the server already does. The simplest is a small method on `ConfigServer` that takes the same lock and returns a copy as an array. The test can then count it and loop over it with no further races. I keep `Forms` public and unchanged, because the server thread still appends to it and nothing needs its type to change. I name the method `Posted`. The count check stays at 2, and the check on the first form becomes a check on each form, so the old assertion still holds as a special case.

The second weakness is that only `first` is asserted to hold the saved answer. The `second` prefs went through the same fetch, so asserting that both hold `answer` is a plain sharpening. I also update the comment above it, since it should now say that both games keep the answer.

The third weakness concerns the run on kept prefs. That run posts to a URL where nothing answers any more. The test checks that the multiplayer text appears, but not that the failed request leaves `adrotator` as it was. If a failed fetch cleared or overwrote the saved value, this run would still pass, because it reads the prefs before the request fails. The next run would then lose the configuration. One more `Assert.Equal(answer, GameRun.Prefs(first, "adrotator"))` after that run pins this down.

The gap the task is really about is replacement. Every test so far either has no kept answer or has no server. None shows a game that holds a kept answer being told something new. A game that fetched once and then trusted the stored copy forever would pass every current assertion. So I add a third test. One prefs file first talks to a server answering with the multiplayer configuration, and then to a second server answering with the same string minus `multiplayermode`. After the second run, the menu should not be on multiplayer, and `adrotator` should hold the new string.

A timing problem shapes how I check the mode there. With a kept answer already in the prefs, the game may well show the kept mode first and switch once the fresh answer arrives. `Assert.Contains` or `Assert.DoesNotContain` over all lines would then be wrong in one direction or the other. What matters is where the menu ends up, so I add a static helper, `LastModeText`. It returns the last line starting with `text GameModeText:`, using `FindLast` on `run.Lines`, which is a list since the first test already calls `FindAll` on it. For the replaced configuration I assert that this last line is not the multiplayer text. That assertion also passes if the default mode prints no mode line at all, which I cannot rule out from the no-prefs case, since that case only checks absence.

For example, take the second run of the new test. Under the old style of check, a run printing "text GameModeText: Tap For Multiplayer" from the kept answer and then a default mode line would fail `DoesNotContain`, even though the game behaved correctly. With `LastModeText`, the last mode line is the default one, `NotEqual` holds, and the test passes. Now take a game that ignores fresh answers when a kept one exists. It prints only the multiplayer line, `LastModeText` returns exactly that text, the assertion fails, and the prefs check against the plain string would fail too. I also use `LastModeText` in the kept run of the existing test. Demanding that the multiplayer mode is where the menu settles is stricter than requiring it somewhere in the output. The existing `Contains` stays as well.

In the new test, each server should receive exactly one form per run. I assert `Assert.Single` on the copy from `Posted()`. For the second server I also check `platform=Android` and `gameplays=0`, because no game was played on these prefs, only menus shown. The settings dictionary for each run holds only `GAME_AD_CONFIG_URL`. The kept run in the existing test already shows that `GameRun.Start` works with just that key and that the mode text appears within "wait 8". So no room server is needed, because no run taps into multiplayer.

The first half of the new test also stands on its own. A fresh prefs file with a live multiplayer server should end on the multiplayer text and save the multiplayer string. That repeats, on a single game, what the concurrent test shows for two. It is also the precondition for the second half to mean anything: the second server's answer replaces a value that is really there, rather than filling an empty slot.

The header comment describes two tests. I extend it with a sentence on the third, so it stays true. Nothing else in the file changes. The first test, the `ConfigServer` constructor and the answer strings already in use stay as they are. Each existing assertion is either kept or widened to cover more of the same cases.

@@ -4,7 +4,8 @@
  * looks at which networks are tried and how often ads are counted. The second serves a
  * configuration from a local HTTP server to two games run together, checks the forms they post,
  * then shows that the kept answer is used once the server is gone, while a game with no prefs
- * falls back to the built-in configuration.
+ * falls back to the built-in configuration. The third shows that a fresh answer from a server
+ * replaces the one kept in the prefs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,21 @@
         }
 
         public void Dispose() { _listener.Stop(); }
+
+        /// <summary>The forms posted so far, copied under the lock the server thread takes.</summary>
+        public string[] Posted()
+        {
+            lock (Forms) return Forms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The last game mode text a run printed, or null if it printed none; a kept configuration can
+    /// set the mode before a fresh answer arrives and sets it again.
+    /// </summary>
+    static string LastModeText(GameRun run)
+    {
+        return run.Lines.FindLast(l => l.StartsWith("text GameModeText:"));
     }
 
     [Fact]
@@ -97,21 +113,63 @@
                 Assert.DoesNotContain("log AdRotator Event:admob-yes", run.Lines);
             }
             // Each game posts exactly once, sending the platform and its count of games played.
-            Assert.Equal(2, config.Forms.Count);
-            Assert.Contains("platform=Android", config.Forms[0]);
-            Assert.Contains("gameplays=0", config.Forms[0]);
+            // The two posts may arrive in either order, and both come from fresh prefs, so every
+            // form is checked rather than only the first.
+            string[] forms = config.Posted();
+            Assert.Equal(2, forms.Length);
+            foreach (string form in forms)
+            {
+                Assert.Contains("platform=Android", form);
+                Assert.Contains("gameplays=0", form);
+            }
         }
-        // The raw answer is saved under the adrotator key for later runs.
+        // The raw answer is saved under the adrotator key for later runs, by both games.
         Assert.Equal(answer, GameRun.Prefs(first, "adrotator"));
+        Assert.Equal(answer, GameRun.Prefs(second, "adrotator"));
 
         // The URL stays the same, but the server has been disposed, so nothing answers there now.
         Dictionary<string, string> gone = new Dictionary<string, string> { { "GAME_AD_CONFIG_URL", url } };
         GameRun kept = GameRun.Start("wait 8\n", first, null, gone);
         Assert.Contains("text GameModeText: Tap For Multiplayer", kept.Lines);
+        Assert.Equal("text GameModeText: Tap For Multiplayer", LastModeText(kept));
+        // The failed request leaves the kept answer as it was.
+        Assert.Equal(answer, GameRun.Prefs(first, "adrotator"));
         // No prefs means nothing is kept, so the built-in configuration gives the Admob banner and
         // the default mode.
         GameRun none = GameRun.Start("wait 8\n", null, null, gone);
         Assert.DoesNotContain("text GameModeText: Tap For Multiplayer", none.Lines);
         Assert.Contains("ad banner ADMOB_ANDROID_BANNER_ID", none.Lines);
     }
+
+    [Fact]
+    public void AFreshAnswerReplacesTheKeptConfiguration()
+    {
+        // The same answer as above, and the same answer without multiplayermode, so the menu
+        // stays off multiplayer.
+        const string multiplayer = "bcfg-ad-fa fcfg-ad interval3 multiplayermode noadmob minplayers2";
+        const string plain = "bcfg-ad-fa fcfg-ad interval3 noadmob minplayers2";
+        string prefs = GameRun.NewPrefs();
+        using (ConfigServer config = new ConfigServer(multiplayer))
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string> { { "GAME_AD_CONFIG_URL", config.Url } };
+            GameRun run = GameRun.Start("wait 8\n", prefs, null, settings);
+            Assert.Equal("text GameModeText: Tap For Multiplayer", LastModeText(run));
+            Assert.Single(config.Posted());
+        }
+        Assert.Equal(multiplayer, GameRun.Prefs(prefs, "adrotator"));
+
+        // A second server answers the same prefs with the plain configuration. The game may show
+        // the kept mode first, so only the mode it ends on counts, and the fresh answer is kept.
+        using (ConfigServer config = new ConfigServer(plain))
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string> { { "GAME_AD_CONFIG_URL", config.Url } };
+            GameRun run = GameRun.Start("wait 8\n", prefs, null, settings);
+            Assert.NotEqual("text GameModeText: Tap For Multiplayer", LastModeText(run));
+            string[] forms = config.Posted();
+            Assert.Single(forms);
+            Assert.Contains("platform=Android", forms[0]);
+            Assert.Contains("gameplays=0", forms[0]);
+        }
+        Assert.Equal(plain, GameRun.Prefs(prefs, "adrotator"));
+    }
 }
